The gambler shop guarantee is decided by the host and mirrored to clients, but the mirroring is fragile. A client asks for the host's set only once, in Start, and if the PhotonView is not networked yet at that moment it never asks again. The host sends its whole set in one message, yet the receiving side rejects any list longer than 64 entries, so a large set is lost entirely. After a host change, clients never line up with the new host. Clients should reliably end up with the host's complete record.

Today `GamblerShopState` keeps a `HashSet<string>` of Steam IDs that have used their guarantee at this keeper. Only the host adds to it, in `Consume`, and each new entry goes to everyone else as a one-element array through `DortedorGamblerShopUsedRPC`. A client that starts later asks for a full copy in `Start` by calling `DortedorGamblerShopSnapshotRequestRPC` on the master. The host answers with one call of the same merge RPC that carries the whole set.

The first gap is in `Start`. The request is guarded by `Networked`, which needs a multiplayer room, `PhotonNetwork.InRoom`, a non-null `photonView` and a `ViewID` above zero. If any of those is not yet true on the frame `Start` runs, the `if` is skipped and nothing ever tries again. That client then lacks every entry the host recorded before it started, for the rest of the keeper's life. The comment on `Networked` even says RPCs wait for a registered ID, but nothing does the waiting.

The second gap is a mismatch between sender and receiver. `DortedorGamblerShopUsedRPC` returns early when `steamIds.Length > 64`. That guard is sensible for a message from the network. But the snapshot handler builds `new string[this.used.Count]` and sends it in one piece, without looking at that limit. Take a host holding 70 IDs. It sends a 70-element array, the client sees a length above 64, and it drops all 70 entries, not just the extra six. Large sets are rare in normal lobbies, but as written the two halves of the protocol disagree, and the failure discards everything.

The third gap is the master switch. The class derives from `MonoBehaviourPunCallbacks` but overrides none of its callbacks. When the master changes, the new master becomes the authority that `VerdictRoll` and `ConsumeGuarantee` consult, because both check `SemiFunc.IsMasterClientOrSingleplayer()`. Other clients keep whatever they had merged from the old host and never ask the new one. Since merges only add entries, asking again is harmless, and it lets every client catch entries it missed.

One approach would be to send the snapshot proactively from the host on a player-joined callback. I prefer to keep the pull model the code already uses: the client asks when it is ready. The host does not know when a given client's keeper exists, and the client does. So the client keeps its request pending and sends it once `Networked` holds. It also repeats the request a limited number of times until an answer arrives. That covers a request sent before the host's own keeper is ready, which Photon probably drops. A small state machine on the component holds this: a flag `awaitingSnapshot`, a count of requests actually sent, and the earliest time for the next one. `Update` drives it with `Time.unscaledTime`, so pausing or time scaling does not stall it.

The limits become named constants: `MaxBatch` for the list length and `MaxIdLength` for a single ID. Both keep their value of 64. The receiving guard stays exactly as strict, and the host can now use the same number to split its answer. The snapshot handler copies the set into an array once. It then sends slices of at most `MaxBatch` entries, each through the unchanged merge RPC to `info.Sender` only. For 70 IDs that gives a slice of 64 and a slice of 6, both accepted, so the client stores all 70. For exactly 64 IDs it is a single slice, as before.

An empty set needs care. The loop is a do-while, so an empty set still produces one empty array. The receiver accepts that: a length of zero passes the length guard, and the foreach does nothing. That matters because the client needs some sign that the host answered. The rule is simple: any list accepted through `SemiFunc.MasterOnlyRPC` clears `awaitingSnapshot`. This has one known imperfection. A single-entry broadcast from `Consume` that arrives while a request is in flight also stops the retries. But that broadcast shows the host's component is alive and receiving, so the request already sent is very probably answered too. I accept that rather than add a new RPC, because the existing RPC names and signatures must stay as they are for peers running the same mod.

The retry budget is `MaxRequests` sends, `RequestInterval` seconds apart. Frames spent waiting for `Networked` do not count, because nothing was sent. If the component runs on the host, or the game falls back to singleplayer, `TryRequestSnapshot` clears the flag and stops. The host already has the authoritative set and never needs to ask. The check order matters here. The master-or-singleplayer check and the budget check come before the `Networked` check. Otherwise a client that left the room would poll every frame forever, waiting for a network ID that never comes.

`BeginSnapshotRequest` is the single way in. It resets the count and the timer, then tries once immediately, so `Start` still sends at the same moment it did before whenever the view is already networked. `OnMasterClientSwitched` calls the same method. On the client that became the new host it just clears the flag. On every other client it starts a fresh round of requests to the new master. Overriding this callback needs `Photon.Realtime` for the `Player` parameter type, so that import is added next to `Photon.Pun`. The file refers to nothing else named `Player`, so no name becomes ambiguous.

`Update` costs almost nothing. On the host, and on any client whose snapshot has arrived, it reads one bool and returns. On a waiting client it compares a float and at most calls a small method. I do not override `OnEnable` or `OnDisable`, which `MonoBehaviourPunCallbacks` uses to register for callbacks, so the master-switch callback keeps working.

The harmony side of the file does not change. `VerdictRoll` and the discount postfix read and consume state only on the host, through `Available` and `Consume`. `Consume` keeps its one-element broadcast, which is always within the limit. The file header and the class summary both describe the sync, so I extend them to mention requests that wait and repeat and snapshots sent in parts. The comment on the merge RPC names the constants and the new stop-on-answer behaviour. The plugin's `harmony.PatchAll(typeof(GamblerShopDiscount))` does not touch this component, so it works exactly as before.

A test should pin down a few cases. The host's answer for 0, 64, 65 and 130 stored IDs should be one empty list, one list of 64, lists of 64 and 1, and lists of 64, 64 and 2. A client whose `ViewID` is 0 at `Start` should send nothing until the ID becomes positive and then send once. Without an answer, a client should stop after `MaxRequests` sends spaced `RequestInterval` apart. An accepted empty list from the master should stop further requests. A list longer than 64 or a list from a non-master sender should still be rejected without clearing the pending state. After a master switch to another client, a client should ask that new master. The client that became master should ask nothing.

@@ -6,13 +6,15 @@
  * who still has an unused guarantee and otherwise makes a luck-adjusted roll. A prefix and postfix
  * around discount application compare item value before and after; a drop consumes the guarantee
  * and plays a cue. GamblerShopState records which Steam IDs have used their guarantee, and the
- * host syncs it to clients.
+ * host syncs it to clients. Clients keep asking for the host's set until it answers, also after a
+ * host change, and the host sends large sets in parts that the merge RPC accepts.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 namespace SynoRio.Roles.Patches;
@@ -188,11 +190,28 @@
 
 /// <summary>
 /// Per-shop-keeper record of guarantee use. The host decides, broadcasts new entries, and answers
-/// snapshot requests from clients that start later.
+/// snapshot requests from clients that start later. A client keeps its request pending until the
+/// PhotonView is networked, repeats it a few times until the host answers, and asks again when the
+/// host changes. Snapshots larger than one merge RPC accepts are sent in several parts.
 /// </summary>
 internal sealed class GamblerShopState : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Largest list one merge RPC accepts, and the longest Steam ID it keeps.
+    /// </summary>
+    private const int MaxBatch = 64;
+    private const int MaxIdLength = 64;
+
+    /// <summary>
+    /// Seconds between snapshot requests while the host has not answered, and how many are sent.
+    /// </summary>
+    private const float RequestInterval = 2f;
+    private const int MaxRequests = 5;
+
     private readonly HashSet<string> used = new();
+    private bool awaitingSnapshot;
+    private int requestsSent;
+    private float nextRequestAt;
 
     internal bool Used(string steamId) => this.used.Contains(steamId);
 
@@ -206,17 +225,66 @@
         && this.photonView.ViewID > 0;
 
     /// <summary>
-    /// A client asks the host for the current set as soon as it starts.
+    /// A client asks the host for the current set as soon as it starts, or as soon as the
+    /// PhotonView becomes networked.
     /// </summary>
     private void Start()
     {
         this.photonView?.RefreshRpcMonoBehaviourCache();
-        if (this.Networked && !SemiFunc.IsMasterClientOrSingleplayer())
-        {
-            this.photonView.RPC(
-                nameof(this.DortedorGamblerShopSnapshotRequestRPC),
-                RpcTarget.MasterClient);
-        }
+        this.BeginSnapshotRequest();
+    }
+
+    private void Update()
+    {
+        if (this.awaitingSnapshot && Time.unscaledTime >= this.nextRequestAt)
+        {
+            this.TryRequestSnapshot();
+        }
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // The new host's set is now the authority. Other clients merge it in case it holds entries
+        // they never received; the new host itself has nothing to ask for.
+        this.BeginSnapshotRequest();
+    }
+
+    /// <summary>
+    /// Starts a fresh round of requests. Only clients ask; the host already holds the full set.
+    /// </summary>
+    private void BeginSnapshotRequest()
+    {
+        if (SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            this.awaitingSnapshot = false;
+            return;
+        }
+
+        this.awaitingSnapshot = true;
+        this.requestsSent = 0;
+        this.nextRequestAt = 0f;
+        this.TryRequestSnapshot();
+    }
+
+    private void TryRequestSnapshot()
+    {
+        if (SemiFunc.IsMasterClientOrSingleplayer() || this.requestsSent >= MaxRequests)
+        {
+            this.awaitingSnapshot = false;
+            return;
+        }
+
+        // Waiting for a network ID costs nothing; only real sends count towards the limit.
+        if (!this.Networked)
+        {
+            return;
+        }
+
+        this.requestsSent++;
+        this.nextRequestAt = Time.unscaledTime + RequestInterval;
+        this.photonView.RPC(
+            nameof(this.DortedorGamblerShopSnapshotRequestRPC),
+            RpcTarget.MasterClient);
     }
 
     internal void Consume(string steamId)
@@ -240,18 +308,20 @@
     [PunRPC]
     public void DortedorGamblerShopUsedRPC(string[] steamIds, PhotonMessageInfo info)
     {
-        // Accepts only master-sent lists of at most 64 entries. Entries that are empty or longer
-        // than 64 characters are skipped.
+        // Accepts only master-sent lists of at most MaxBatch entries. Entries that are empty or longer
+        // than MaxIdLength characters are skipped. Any accepted list, even an empty one, shows that the
+        // host's state answers, so a pending snapshot request stops repeating.
         if (!SemiFunc.MasterOnlyRPC(info)
             || steamIds == null
-            || steamIds.Length > 64)
-        {
-            return;
-        }
-
+            || steamIds.Length > MaxBatch)
+        {
+            return;
+        }
+
+        this.awaitingSnapshot = false;
         foreach (string steamId in steamIds)
         {
-            if (!string.IsNullOrEmpty(steamId) && steamId.Length <= 64)
+            if (!string.IsNullOrEmpty(steamId) && steamId.Length <= MaxIdLength)
             {
                 this.used.Add(steamId);
             }
@@ -262,17 +332,28 @@
     public void DortedorGamblerShopSnapshotRequestRPC(PhotonMessageInfo info)
     {
         // The host sends its full set only to the requester, through the same merge RPC used for
-        // single updates.
+        // single updates, in parts of at most MaxBatch entries so that every part is accepted.
         if (this.Networked
             && SemiFunc.IsMasterClientOrSingleplayer()
             && info.Sender != null)
         {
             string[] snapshot = new string[this.used.Count];
             this.used.CopyTo(snapshot);
-            this.photonView.RPC(
-                nameof(this.DortedorGamblerShopUsedRPC),
-                info.Sender,
-                new object[] { snapshot });
+
+            // An empty set still gets one empty list, so the requester knows the host answered.
+            int offset = 0;
+            do
+            {
+                int count = System.Math.Min(MaxBatch, snapshot.Length - offset);
+                string[] part = new string[count];
+                System.Array.Copy(snapshot, offset, part, 0, count);
+                this.photonView.RPC(
+                    nameof(this.DortedorGamblerShopUsedRPC),
+                    info.Sender,
+                    new object[] { part });
+                offset += count;
+            }
+            while (offset < snapshot.Length);
         }
     }
 }
